The byte helpers crash or throw misleading errors when a range or size argument is out of bounds. MakeZeroBased, and ArrayToString with an offset and count, fail with IndexOutOfRangeException or OverflowException that do not say which argument was wrong. LogBytes is a diagnostic dump that should never bring the caller down. Yet it throws partway through its output when len is larger than the buffer, and it throws when the indent is wider than its built-in padding. Bad ranges should be reported clearly, and LogBytes should reject a bad len with its usual error line.

MakeZeroBased allocates a new array of aLength and copies byte by byte from aStartIdx. It checks nothing. A negative aLength fails in the allocation with OverflowException. A negative aStartIdx fails on the first read with IndexOutOfRangeException. A range that runs past the end fails partway through the loop, also with IndexOutOfRangeException. None of these errors names the argument that was wrong. ArrayToString with an offset and count hands its arguments straight to MakeZeroBased, so it inherits all of this.

LogBytes already rejects a null buffer and a negative len with an error line. The existing comment admits that len must not exceed buffer.Length, but that rule is not enforced. When len is too large, the header "LogBytes: buffer length=" is logged, and every full group of ten bytes before the end is logged. Then buffer[i] throws at i equal to buffer.Length. A logging helper that throws midway and leaves a truncated dump is worse than one that refuses up front. The indent has a similar flaw: it is cut from a fixed literal of spaces with Substring, so an indent wider than that literal throws ArgumentOutOfRangeException.

For MakeZeroBased I want proper argument validation that throws ArgumentOutOfRangeException with the offending parameter name and the buffer length. aStartIdx must lie in 0..aInput.Length, and aLength must lie in 0..aInput.Length - aStartIdx. Writing the upper bound as a subtraction avoids the integer overflow that aStartIdx + aLength could hit with large values. Once the range is known to be valid, Array.Copy does the copy; System is already imported. I considered leaving MakeZeroBased alone and having ArrayToString call encScheme.GetString(buffer, aOffset, aCount), which validates by itself. That would fix only one of the two entry points, and MakeZeroBased is public, so the check belongs there.

For LogBytes, a len beyond buffer.Length joins the existing null-buffer and negative-len condition and logs the same "LogBytes: invalid buffer or len argument" error. I prefer this to clamping len to the buffer length. Clamping would silently dump fewer bytes than the caller asked for, while the present message already describes exactly this situation. The indent becomes new String(' ', indent), which gives the same string as the Substring for every indent that worked before and has no upper limit. A zero or negative indent still gives an empty prefix, because the indent > 0 test stays.

Take "héllo" as bytes 68 C3 A9 6C 6C 6F, six bytes. MakeZeroBased(bytes, 4, 4) today copies indexes 4 and 5, then throws IndexOutOfRangeException on index 6. With the new check, 4 is greater than 6 - 4 = 2, so it throws ArgumentOutOfRangeException for aLength before anything is allocated. MakeZeroBased(bytes, 2, 2) still passes both checks and returns A9 6C. ArrayToString(bytes, 1, 4) still decodes C3 A9 6C 6C to "éll".

For LogBytes with a 25-byte buffer and len 30, today's code logs the header and two ten-byte lines, then throws. With the change it logs only the error line and returns. With len 25 and indent 2 the output is identical to today's, because the two-space prefix is the same string and the loop is untouched.

The behaviour changes a caller would notice are these. Bad ranges in MakeZeroBased and the ranged ArrayToString now raise ArgumentOutOfRangeException instead of IndexOutOfRangeException or OverflowException. LogBytes no longer throws for an oversized len or a wide indent. One edge to note is a null aInput passed to MakeZeroBased with aLength 0. It used to return an empty array and now fails on aInput.Length. Null input was never a meaningful call, and the ranged ArrayToString catches null before reaching MakeZeroBased. The comment above MakeZeroBased and the len comment in LogBytes both describe the old behaviour, so they need rewording. The ranged ArrayToString gets a short note about where its range errors come from.

Tests should cover several cases. MakeZeroBased should throw ArgumentOutOfRangeException, with ParamName aLength or aStartIdx as appropriate, for a past-the-end range, a negative length and a negative start. A start equal to the buffer length with zero length should return an empty array. LogBytes with len above the buffer length should log exactly one error entry. LogBytes with an indent larger than any previous literal should log lines that begin with that many spaces.

@@ -50,6 +50,8 @@
       {
         return "(null)";
       }
+      // An offset or count that does not describe a range inside buffer makes MakeZeroBased
+      // throw ArgumentOutOfRangeException.
       byte[] barr = MakeZeroBased(buffer, aOffset, aCount);
       return encScheme.GetString(barr);
     }
@@ -70,15 +72,21 @@
     //------------------------------------------------------------------------
     public static byte[] MakeZeroBased(byte[] aInput, int aStartIdx, int aLength)
     {
-      // A length of zero returns an empty array; aStartIdx plus aLength must not exceed
-      // aInput.Length, or the loop throws IndexOutOfRangeException.
+      // A length of zero returns an empty array. The range must lie inside aInput: a negative
+      // start or length, or aStartIdx plus aLength beyond aInput.Length, throws
+      // ArgumentOutOfRangeException naming the offending argument.
+      if (aStartIdx < 0 || aStartIdx > aInput.Length)
+      {
+        throw new ArgumentOutOfRangeException("aStartIdx", aStartIdx,
+          "start index must lie within the input buffer of length " + aInput.Length);
+      }
+      if (aLength < 0 || aLength > aInput.Length - aStartIdx)
+      {
+        throw new ArgumentOutOfRangeException("aLength", aLength,
+          "length runs past the end of the input buffer of length " + aInput.Length);
+      }
       byte[] temp = new byte[aLength];
-      int oidx = aStartIdx; // index into aInput
-      for (int i = 0; i < aLength; i++)
-      {
-        temp[i] = aInput[oidx];
-        oidx++;
-      }
+      Array.Copy(aInput, aStartIdx, temp, 0, aLength);
       return temp;
     }
     //------------------------------------------------------------------------
@@ -92,12 +100,12 @@
       String ind = "";
       if (indent > 0)
       {
-        // indent must not be longer than this literal, or Substring throws
-        // ArgumentOutOfRangeException.
-        ind = "                                                                                                                                    ".Substring(0, indent);
+        // Any positive indent is honoured; zero or a negative indent gives no prefix.
+        ind = new String(' ', indent);
       }
-      // len must also be at most buffer.Length, since buffer[i] is read for every i below len.
-      if (buffer == null || len < 0)
+      // A len beyond buffer.Length is rejected like a null buffer or a negative len, so the
+      // loop below only reads buffer[i] for indexes that exist.
+      if (buffer == null || len < 0 || len > buffer.Length)
       {
         logger.Error(ind + "LogBytes: invalid buffer or len argument");
         return;
